Once a puzzle is solved it stays solved for as long as the component lives. Completion can be announced only once, and a child who wants to play the page again has to have the whole scene reloaded.

Each piece already has a starting position next to its slot, so the puzzle should be able to start over on request from a button or sequence. Pieces go back where they began, in their original stacking order and movable again. The new round gives the same sounds, completion event and interaction reports as the first. Play without a restart must stay as it is.

The state that makes this puzzle a one-shot sits in two flags. The comment on `_isFirstFinishedFrame` says outright that it is never set back, so completion fires once per component lifetime. The comment on `puzzleInPlace` says it is set when a piece first snaps and that `Update` never resets it. Nothing is wrong with either for a single run, but together they leave no way into a second one.

Moving the pieces from outside does not help either. Suppose some other script drags every piece back out of its slot. `puzzleInPlace` is still true, so the click stays silent when the piece is placed again, because that sound is guarded by `!puzzleInPlace`. The `p17.PieceCorrect` report has the same guard. The success sound also stays silent, because its flag is spent. A real restart therefore has to live in this class, next to the private flag.

The data for it is half there already. `PuzzleObject` carries a `startingPosition` beside `puzzlePosition`, yet its comment calls it the correct local slot, which describes the other field. I read the name as the intent and use it as the place a piece returns to. The comments on both fields need straightening out at the same time, since a designer filling them in from the present text would enter the slot twice.

I add one public method, `Restart`. It walks the pieces, sends each to its `startingPosition`, gives dragging back to those that were locked by placement, and clears `puzzleInPlace`. Then it restores the stacking order and rearms `_isFirstFinishedFrame`. It needs no arguments and no return value, so a button message or a sequence step can call it directly.

The alternative is to reload the scene or recreate the component. That throws away everything else on the page to reset a handful of positions and flags. Another option is to record where each piece is when the component wakes. But callers can assign `puzzleObjects` after adding the component, so an early recording could find no list at all. The serialized field avoids that question of timing.

Position alone is not enough, because `SetMax` changes the stacking as pieces are picked up. Take three sprites with depths 1, 2 and 3 and select the first. Today the other two become 1 and 2 and the selected one becomes 3, and with a `zMultiplier` of -10 their z values are -10, -20 and -30. If a restart moved only x and y, the first piece would lie on top of the pile instead of at the bottom.

So I route both depth changes in `SetMax` through a helper, `SetDepth`, which notes a sprite's depth the first time it is about to change. In the example it records 1, 2 and 3, each before that sprite's new depth is written. `Restart` then writes those values back, and the z values come out as -10 for the first sprite, -20 for the second and -30 for the third. The results of `SetMax` itself are the same as before, including z following the depth that the sprite reports after the assignment.

Recording on first change has a useful property: only sprites that were selected or shifted in the order are remembered, and any sprite missing from the record still has its original depth. It also covers a selected sprite that is not in the `objects` list, because the helper works on whichever sprite it is handed. The record is not emptied on restart, so a third round goes back to the same order as the second. Writing the depths back adds no keys, so walking the dictionary while calling `SetDepth` is safe.

The snap itself and the restart both need to set x and y while leaving z alone. The present snap does it with two assignments and a saved `localPositionZ`, but the first assignment already keeps the current z, so the second changes nothing. I fold this into `MoveTo`, used by both. A piece at (310, 92, -30) with its slot at (300, 100), if the tolerance is wider than 10 units, lands on (300, 100, -30) under both the old and the new lines.

For that same piece, say `startingPosition` is (-200, -50, 0). After `Restart` it sits at (-200, -50) with z taken from its restored depth, not from the 0 in the field. If its depth was never changed, it keeps the z it already had. That is deliberate: z belongs to the depth ordering, and taking it from the starting position would let hand-entered values fight with `zMultiplier`. The comment on the field says that z is ignored.

Dragging comes back only for pieces that were in place and only when `ModifyAfterPlacing` is false. That is meant to mirror the rule by which placement locks a piece. A piece whose drag component was switched off for some other reason and that is not in place is left alone. Toggling `ModifyAfterPlacing` between placing and restarting could leave a piece locked, but it reads as a scene setting, so I accept that.

Some cases depend on scene data. A piece whose `startingPosition` was never filled in goes to the local origin, so existing scenes have to be checked before anyone wires up a restart button. A starting position within the tolerance of its own slot snaps straight back on the next frame, which is an authoring mistake. Restarting while a finger still holds a piece probably lets the drag component go on moving it; that should be tried on a device. Null entries are skipped.

Listeners need a thought as well. A second completion posts `PuzzleFinishedEvent` again, and the interaction reports for pieces and completion go out once more. That is what a new round should mean, but the finite-state action that reacts to the event probably has to be checked to see that it copes with firing twice. Without a call to `Restart`, each of these still happens at most once, so the comments now speak of a round instead of a lifetime.

A test should place all pieces, run `Update`, call `Restart` and check that each piece is at its starting x and y, has `puzzleInPlace` false and can be dragged. Placing them again and running `Update` should give a second completion, and a further `Update` should not give a third. A separate case should select the lowest of three sprites, restart, and expect depths 1, 2 and 3 with matching z. The existing behaviour of `SetMax` deserves an assertion before the restart in that same case.

@@ -27,7 +27,7 @@
 	/// </summary>
 	public string gameClickSound = "minkusGameClick";
 	/// <summary>
-	/// Played once, on the first frame in which every piece is in its slot.
+	/// Played once per round, on the first frame in which every piece is in its slot.
 	/// </summary>
 	public string gameSucceededSound = "minkusGameSucceed";
 	
@@ -79,9 +79,6 @@
 				   if (Math.Abs(puzzleObject.puzzleObject.transform.localPosition.y - puzzleObject.puzzlePosition.y) < DISTANCE_FROM_SLOT)
 					{
 						
-						// The z is kept so the snap changes only x and y and leaves the drag depth
-						// ordering untouched.
-						var localPositionZ = puzzleObject.puzzleObject.transform.localPosition.z;
 						// The click plays only on the transition into place, not on every frame
 						// the piece rests there.
 						if (!puzzleObject.puzzleInPlace)
@@ -89,21 +86,13 @@
 							AudioController.Play(gameClickSound);
 						}
 						
-						puzzleObject.puzzleObject.transform.localPosition = 
-							new Vector3(puzzleObject.puzzlePosition.x, 
-							            puzzleObject.puzzlePosition.y, 
-							            puzzleObject.puzzleObject.transform.localPosition.z);
-						
-						puzzleObject.puzzleObject.transform.localPosition = 
-							new Vector3(puzzleObject.puzzleObject.transform.localPosition.x, 
-							            puzzleObject.puzzleObject.transform.localPosition.y, 
-							            localPositionZ);
+						MoveTo(puzzleObject.puzzleObject, puzzleObject.puzzlePosition);
 						
 						if (!puzzleObject.puzzleInPlace)
 						{
 							puzzleObject.puzzleInPlace = true;
-							// Reported only once per piece, because puzzleInPlace is set just
-							// above and never cleared here.
+							// Reported only once per piece and round, because puzzleInPlace is set
+							// just above and cleared only by Restart.
 							TRCBI.SendInteraction("p17.PieceCorrect:" + puzzleObject.puzzleObject.name, ReaderManager.CurrentReader.ReaderId);
 						}
 
@@ -125,8 +114,8 @@
 			}
 		}
 
-		// _isFirstFinishedFrame makes the success sound, event and report fire once, even though
-		// the check keeps running each frame.
+		// _isFirstFinishedFrame makes the success sound, event and report fire once per round,
+		// even though the check keeps running each frame. Restart arms it again.
 		if (this._isFinished && this._isFirstFinishedFrame)
 		{
 			AudioController.Play(gameSucceededSound);
@@ -137,6 +126,40 @@
 	}
 
 	/// <summary>
+	/// Starts a new round: every piece goes back to its starting position and can be dragged
+	/// again, the sprites get back the depths they had before the first drag, and placing the
+	/// pieces and finishing the puzzle are announced anew.
+	/// </summary>
+	public void Restart()
+	{
+		foreach (PuzzleObject puzzleObject in this.puzzleObjects)
+		{
+			if (puzzleObject == null)
+			{
+				continue;
+			}
+
+			MoveTo(puzzleObject.puzzleObject, puzzleObject.startingPosition);
+
+			// Placing locks the piece unless ModifyAfterPlacing is set, so only then is there
+			// a lock to undo.
+			if (puzzleObject.puzzleInPlace && !ModifyAfterPlacing)
+			{
+				puzzleObject.puzzleObject.GetComponent<UIDragPuzzleObject>().enabled = true;
+			}
+			puzzleObject.puzzleInPlace = false;
+		}
+
+		// Sprites without an entry never changed their depth.
+		foreach (KeyValuePair<UISprite, int> startingDepth in _startingDepths)
+		{
+			SetDepth(startingDepth.Key, startingDepth.Value);
+		}
+
+		this._isFirstFinishedFrame = true;
+	}
+
+	/// <summary>
 	/// Brings objSprite to the top depth and shifts every sprite above it down by one, so depths
 	/// stay unique. Example: depths 1,2,3 with 1 selected become 1,2 for the others and 3 for the
 	/// selected.
@@ -157,32 +180,57 @@
 		// Push the depth down for all objects which are over the selected object.
 		foreach (GameObject teamMateSprite in objects)
 		{
-			var tmpDepth = teamMateSprite.GetComponent<UISprite>().depth;
-			if (tmpDepth > objSprite.depth)
-			{
-				teamMateSprite.GetComponent<UISprite>().depth--;
-				tmpDepth = teamMateSprite.GetComponent<UISprite>().depth;
-				// z follows depth times zMultiplier, so with -10 a depth of 3 sits at z -30, in
-				// front of lower depths.
-				teamMateSprite.transform.localPosition = new Vector3(
-					teamMateSprite.transform.localPosition.x,
-					teamMateSprite.transform.localPosition.y,
-					tmpDepth * zMultiplier);
+			var teamMate = teamMateSprite.GetComponent<UISprite>();
+			if (teamMate.depth > objSprite.depth)
+			{
+				SetDepth(teamMate, teamMate.depth - 1);
 			}
 		}
 
 		// Move selected object to the top.
-		objSprite.depth = max;
-		objSprite.gameObject.transform.localPosition = new Vector3(
-			objSprite.gameObject.transform.localPosition.x,
-			objSprite.gameObject.transform.localPosition.y,
-			objSprite.depth * zMultiplier);
+		SetDepth(objSprite, max);
+	}
+
+	/// <summary>
+	/// Moves a piece to the x and y of a local position. Its z is kept, because z carries the
+	/// drag depth ordering.
+	/// </summary>
+	private static void MoveTo(GameObject piece, Vector3 position)
+	{
+		piece.transform.localPosition = new Vector3(
+			position.x,
+			position.y,
+			piece.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Sets the depth of a sprite and the z that belongs to it. The depth before the first
+	/// change is remembered for Restart.
+	/// </summary>
+	private void SetDepth(UISprite sprite, int depth)
+	{
+		if (!_startingDepths.ContainsKey(sprite))
+		{
+			_startingDepths.Add(sprite, sprite.depth);
+		}
+
+		sprite.depth = depth;
+		// z follows depth times zMultiplier, so with -10 a depth of 3 sits at z -30, in
+		// front of lower depths.
+		sprite.gameObject.transform.localPosition = new Vector3(
+			sprite.gameObject.transform.localPosition.x,
+			sprite.gameObject.transform.localPosition.y,
+			sprite.depth * zMultiplier);
 	}
 
 	private static PuzzleGame _instance;
 	/// <summary>
-	/// Cleared after the completion is reported and never set back, so completion fires once per
-	/// component lifetime.
+	/// Depth of each sprite before SetDepth first changed it.
+	/// </summary>
+	private readonly Dictionary<UISprite, int> _startingDepths = new Dictionary<UISprite, int>();
+	/// <summary>
+	/// Cleared after the completion is reported and set back only by Restart, so completion
+	/// fires once per round.
 	/// </summary>
 	private bool _isFirstFinishedFrame = true;
 	private bool _isFinished;
@@ -198,17 +246,17 @@
 	public GameObject puzzleObject;
 	
 	/// <summary>
-	/// Correct local slot; only x and y are compared, z is ignored.
+	/// Local position the piece returns to on a restart; only x and y are used, z is ignored.
 	/// </summary>
 	public Vector3 startingPosition;
 
 	/// <summary>
-	/// Correct position in the puzzle.
+	/// Correct local slot in the puzzle; only x and y are compared, z is ignored.
 	/// </summary>
 	public Vector3 puzzlePosition;
 
 	/// <summary>
-	/// Set once the piece first snaps; Update never resets it.
+	/// Set once the piece first snaps in a round; Update never resets it, only Restart does.
 	/// </summary>
 	public bool puzzleInPlace;
 }
